When exporting only the active page to PDF, the save dialog proposes the same name whichever page is active. Exporting several pages in turn therefore means retyping the name or overwriting the previous file. The proposed name should also say which page is being exported.

The save dialog is filled straight from `this._args.FileName`, and those args are built from the document and the viewer flag only. Nothing about the active page goes into them until the dialog has been confirmed, so the proposal cannot tell one page of a document from another. Someone exporting page 1 and then page 3 is offered the same name twice, and the only thing between them and a replaced file is the overwrite confirmation.

The command already holds the active page's zero-based position in `_firstPopulatedPage`, so I can build the proposal from that plus one. I considered using the page's own title, but titles can be empty, repeated or contain characters a file name cannot hold, whereas a position is always short and safe. I also prefer to leave the args' own `FileName` alone and adjust only what the dialog is given: the args class probably serves other exports too, and a page number would be wrong there. `PrismDocument` attaches this command by type, so nothing changes in how it is registered or constructed.

The number has to go before the extension. With `Report.pdf` and the third page active, the dialog shows `Report.pdf` today and will show `Report_page3.pdf`. If the args supply just `Report`, the result is `Report_page3`. I compare only against a trailing `.pdf`, ignoring case, instead of cutting at the last dot, because a name such as `Plan v1.2` would otherwise be split to `Plan v1_page3.2`. An empty or null name goes through unchanged, since a bare `_page3` would be a poor suggestion.

This relies on the page search having run before the dialog opens; with the field still at -1 the name would end in `_page0`, so that order is worth pinning in a test. Tests should also cover a name with the extension, one with `.PDF` in capitals, one with an inner dot and no extension, and an empty one. The user can still type any other name over the proposal.

@@ -88,7 +88,8 @@
             this._args = new ExportToPdfViewArgs(this.Document, this.IsViewer);
             
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = this._args.FileName;
+            // Only the proposed name carries the page number. The user can still change it.
+            dlg.FileName = this.AddPageNumber(this._args.FileName);
             dlg.Filter = "PDF (*.pdf)|*.pdf";
             // Overwrite asks for confirmation before replacing a file. CheckFileExists is false,
             // so a new file name is accepted.
@@ -109,6 +110,23 @@
             return PDFMasterData.RESULT.SUCCESS;
         }
 
+
+        /// <summary>
+        /// Adds the one-based number of the active page to a file name, before a ".pdf"
+        /// extension if there is one. An empty name is returned unchanged.
+        /// </summary>
+        private string AddPageNumber(string fileName)
+        {
+            const string extension = ".pdf";
+            if (String.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // SearchFirstPopulatedPage has stored the zero-based index before the dialog opens.
+            string suffix = "_page" + (_firstPopulatedPage + 1);
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName.Insert(fileName.Length - extension.Length, suffix);
+            return fileName + suffix;
+        }
 
         private void CloseFile()
         {
